The generic ReadRecord&lt;T&gt; methods fill a member only when the column's type is exactly the member's type. Anything else is dropped silently: an int column mapped to a long member leaves that member at its default, and the caller gets an object that looks complete. Reading into an existing object already converts values, so the same class can load differently depending on the call. Callers of ReadRecord&lt;T&gt;, by SQL or by table and id, should be able to ask for conversion. Calls that do not ask must keep today's exact-match result.

The generic ReadRecord<T> that takes SQL compares ReflectUti.FieldType(b) with f.GetType() and moves on to the next member when they differ. Nothing signals the skip. The summary above the method warns about it in capitals, so the rule is deliberate, but a caller whose column is an int and whose member is a long has no way to get the value through this method. The overload that takes a table name and an id only builds a SELECT and forwards to the SQL one, so it has the same limit.

The instance ReadRecord, which copies the current row into an object it is given, behaves differently. It passes each value through ReflectUti.ConvertTo with the member's type and assigns the result unless it is null or DBNull.Value. The conversion I need is therefore already in use in this class, with its own rule for results that should not be assigned. What is missing is a way to reach it from the generic methods.

Take a query returning a column Total of type int with value 12, mapped to a long member Total. Under the present lines the types are long and int, the comparison finds them different, and Total keeps whatever the new object had, normally 0. With conversion requested, 12 goes to ConvertTo with typeof(long), and the member should end up as 12L. If the member is an int instead, the present lines assign 12 directly, and the default path does the same afterwards.

I am adding an optional convertTypes argument, false by default, at the end of both generic signatures. Converting always would be simpler, but it would start filling members that are left alone today, and someone may depend on that, given how loudly the summary states the rule. Putting the argument last means existing source calls, including those that pass preferSerialize by position, compile and mean the same thing. Assemblies built against the old signatures need a rebuild, as with any new optional parameter.

I considered having the generic method create the object and hand it to the instance ReadRecord when conversion is wanted. That looks shorter, but the instance method works from a stored map of members, and I would have to be sure that map is built from the same selection of members. An option about types should not also risk changing which members are considered. Keeping the generic loop and varying only the assignment step avoids the question.

So that the two paths cannot drift apart, the convert-then-assign step moves into one private static helper, ConvertAndAssign, and the instance ReadRecord calls it for each mapped member. The order there stays the same: the field is fetched, converted to the member's type, and set only if the result is neither null nor DBNull.Value. In the generic loop the helper runs only when convertTypes is true; otherwise the exact comparison decides, now written as the condition for assigning instead of the condition for skipping.

A database null is not affected by the option, because the generic loop skips DBNull.Value before it looks at types, so the member keeps its default either way. The less certain case is a value that does not fit, such as a text column holding "abc" mapped to an int. What happens then is up to ConvertTo: a null result leaves the member alone, and an exception would reach the caller, as it already would from the instance method. I would still check how it treats nullable and enum members, since those are probably the next things people try.

A test should read an int column into a long member twice, once without the argument, expecting the default, and once with convertTypes set to true, expecting 12. It should do this through both the SQL and the table-and-id overloads, since a forgotten forward in the second would go unnoticed. A null column with conversion on should leave a preset member value intact, and an existing object read through the instance method should still receive converted values. Both summaries also need to describe the option, because the warning about types is no longer unconditional.

@@ -292,12 +292,7 @@
             }
 
             foreach (var f in _fieldsMapToObject) {
-                var member = f.Value;
-                object v = ReflectUti.ConvertTo(GetField(f.Key), ReflectUti.FieldType(member));
-                // Null or DBNull values leave the member as it was, keeping whatever default the
-                // object already had.
-                if (v != DBNull.Value && v != null)
-                    ReflectUti.SetValue(member, o, v);
+                ConvertAndAssign(f.Value, o, GetField(f.Key));
             }
         }
 
@@ -400,16 +395,20 @@
 
         /// <summary>
         /// Legge il record con l'id indicato dalla tabella passata.
-        /// </summary>
-        public static T ReadRecord<T>(string tableName, int id, DbConnection connection, bool preferSerialize = true) where T : class {
-            return RecordInterface.ReadRecord<T>("SELECT * FROM " + SqlUti.Enclose(connection, tableName) + " WHERE id = " + id, connection, preferSerialize);
-        }
-
-        /// <summary>
-        /// ATTENZIONE AI TIPI! Vengono assegnati solo i campi il cui tipo coincide esattamente
-        /// con quello del membro dell'oggetto.
-        /// </summary>
-        public static T ReadRecord<T>(string sql, DbConnection connection, bool preferSerialize = true) where T : class {
+        /// Per i tipi dei campi e per convertTypes vale quanto detto per la lettura da SQL.
+        /// </summary>
+        public static T ReadRecord<T>(string tableName, int id, DbConnection connection, bool preferSerialize = true, bool convertTypes = false) where T : class {
+            return RecordInterface.ReadRecord<T>("SELECT * FROM " + SqlUti.Enclose(connection, tableName) + " WHERE id = " + id, connection, preferSerialize, convertTypes);
+        }
+
+        /// <summary>
+        /// Legge il primo record della query in un nuovo oggetto. Restituisce null se non ci sono record.
+        /// ATTENZIONE AI TIPI! Se convertTypes è false vengono assegnati solo i campi il cui tipo
+        /// coincide esattamente con quello del membro dell'oggetto; gli altri sono ignorati.
+        /// Se convertTypes è true il valore viene convertito nel tipo del membro, come quando si
+        /// legge il record in un oggetto esistente.
+        /// </summary>
+        public static T ReadRecord<T>(string sql, DbConnection connection, bool preferSerialize = true, bool convertTypes = false) where T : class {
             using (var r = new RecordInterface(sql, connection)) {
                 // Returns null when there are no rows and reads only the first row.
                 if (r.Eof)
@@ -427,10 +426,12 @@
                     object f = r.GetField(i);
                     if (f == DBNull.Value)
                         continue;
-                    // Types must match exactly, so an int column is not copied into a long member.
-                    if (ReflectUti.FieldType(b) != f.GetType())
-                        continue;
-                    ReflectUti.SetValue(b, o, f);
+                    // Without convertTypes the types must match exactly, so an int column is not
+                    // copied into a long member.
+                    if (convertTypes)
+                        ConvertAndAssign(b, o, f);
+                    else if (ReflectUti.FieldType(b) == f.GetType())
+                        ReflectUti.SetValue(b, o, f);
                 }
                 return o;
             }
@@ -471,6 +472,17 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Converte il valore nel tipo del membro e lo assegna all'oggetto.
+        /// </summary>
+        private static void ConvertAndAssign(MemberInfo member, object o, object value) {
+            object v = ReflectUti.ConvertTo(value, ReflectUti.FieldType(member));
+            // Null or DBNull values leave the member as it was, keeping whatever default the
+            // object already had.
+            if (v != DBNull.Value && v != null)
+                ReflectUti.SetValue(member, o, v);
+        }
+
         private DbCommand _Command;
         private DbDataReader _DataReader;
         private bool _eof = false;
